Once a DynamicPropertyManager is built, there is no way to change whether one of its properties is shown or read-only. Today the only option is to change the attribute on the target type before building the manager, and then build a new one. That attribute instance is probably shared by every object of that type, so the change can leak to other objects. I want to hide, show, lock or unlock a single property on an existing manager without touching the target's attributes, and to be told when the property name is unknown.

The manager builds its descriptors once, in the constructor. For each property it merges DynamicBrowsable over Browsable and DynamicReadOnly over ReadOnly. It stores the result in the capsule's AttributeArray and hands that array to the PropertyDescriptor base constructor. From then on, Attributes and IsReadOnly on a DynamicPropertyDescriptor only ever see that first array. The constructor's own summary says so: attribute values changed later are not seen by these descriptors.

That sits oddly with the whole point of the class, which is per-property visibility and read-only state. The only way to change either today is to reach the attribute through the target's metadata and flip it before constructing the manager. Elsewhere in the program this is done by fetching DynamicBrowsableAttribute from a property's Attributes, setting Browsable to false, and then calling new DynamicPropertyManager on the object. The attribute instance obtained that way probably comes from TypeDescriptor's per-type metadata. If so, the mutation changes the state for every instance of the type, not just the one being edited. It also means a fresh manager every time the state should change, and any handlers wired to the old manager's events have to be wired again.

What I want is a per-manager override. Two public methods on the manager, SetBrowsable(property_name, browsable) and SetReadOnly(property_name, read_only), each change the state of one descriptor. They leave the target type alone. Both return a bool: true when a property of that name exists, false otherwise. That gives the caller the "unknown name" signal without adding an exception or message text that nothing else in the class uses.

The descriptor needs a way to take a new attribute array after construction. PropertyDescriptor inherits a protected AttributeArray property from MemberDescriptor. Its setter replaces the array and discards the cached AttributeCollection, so the next read of Attributes is rebuilt from the new array. I add an internal method ReplaceAttribute(attribute_type, attribute) on DynamicPropertyDescriptor. It copies the capsule's current array, drops every entry that is an instance of attribute_type, and appends the replacement. It then stores the result both in mDynamicPropertyCapsule.AttributeArray and in the base AttributeArray. Updating the capsule matters because the same capsule object travels in every DynamicPropertyEventArgs. Without the update, a BeforeSetValue handler looking at e.DynamicPropertyCapsule.AttributeArray would see stale state while IsReadOnly reported the new one.

I considered simply rebuilding the descriptor array in the manager, with a new DynamicPropertyDescriptor for the changed property. The code suggests that path, since the constructor already knows how to build one from a capsule. But GetProperties wraps mPropertyDescriptorArray in a fresh PropertyDescriptorCollection on every call, and anything that kept a reference to an earlier descriptor would then hold an orphan. Mutating the existing descriptor in place keeps identity stable. It also means the next GetProperties call naturally returns the updated state. It also keeps ReplaceAttribute internal, so the public surface of the descriptor does not grow.

Removing by type with IsInstanceOfType, rather than testing for BrowsableAttribute.Yes or No specifically, covers every way a Browsable entry can be in the merged list. It could be the original attribute instance passed through from the target, or one of the static Yes/No values added when DynamicBrowsable won. The constructor adds at most one of each kind after its merge, but removing all of them is cheap and leaves exactly one afterwards. Appending keeps the constructor's habit of putting Browsable and ReadOnly after the pass-through attributes. Order does not matter for AttributeCollection lookups anyway.

A property that had neither a Browsable nor a DynamicBrowsable attribute has no BrowsableAttribute in its merged list at all. The constructor comment says so explicitly: if neither is present, no Browsable attribute is added. For such a property, ReplaceAttribute removes nothing and appends the new value, which is the behaviour I want. The same holds for ReadOnly.

Lookup is a linear scan over mPropertyDescriptorArray in a private FindDescriptor, comparing Name with ==. That is ordinal and case-sensitive. It matches what OnGetValue and OnSetValue already do when they call GetProperty with the capsule name and no IgnoreCase flag, so a name that works for reading and writing also works here. A null name matches nothing and yields false rather than an exception. The array is small and built once, so a dictionary would be overkill. It would also be another structure to keep in step with the array.

Here is an example. Take a target whose property Width carries [DynamicBrowsable(true)]. Today the merged array for Width ends with BrowsableAttribute.Yes, so the descriptor's IsBrowsable is true. Hiding it means finding the shared DynamicBrowsableAttribute, setting Browsable to false, and constructing a new manager. After that, every other manager built for that type also hides Width. With the new method, SetBrowsable("Width", false) on the existing manager returns true. It replaces Yes with BrowsableAttribute.No in that one descriptor, so IsBrowsable becomes false. Another manager on another instance of the same type still shows Width.

A second example covers read-only state. Take a property Height with no ReadOnly attribute of either kind. IsReadOnly tests Attributes.Matches(ReadOnlyAttribute.Yes). With no ReadOnly entry, the collection falls back to the attribute's default, which is not read-only, so the result is false. After SetReadOnly("Height", true), the array holds ReadOnlyAttribute.Yes and IsReadOnly returns true. SetReadOnly("Heigth", true), misspelt, returns false and changes nothing.

Read-only here means the same as it did for DynamicReadOnly before. It is what the descriptor reports to a property browser. It does not stop code from calling SetValue, because OnSetValue still writes through reflection whenever BeforeSetValue does not cancel. I keep that unchanged and say it in the method's summary, so nobody mistakes this for an enforcement mechanism. A browser that is already displaying the manager also does not learn about the change by itself, so the summary says the caller must refresh it.

Several comments become false and need mending. The header of the file describes attributes as resolved once at construction, so it gains a sentence about later per-manager changes. The descriptor constructor's summary claims the merged array is what Attributes and IsReadOnly see later; it should now say until the manager replaces it. The comment inside IsReadOnly lists the two sources of ReadOnlyAttribute.Yes and needs the third. The manager constructor's summary about the snapshot should keep its warning about changes on the target's attributes, and point to the new methods for changing state afterwards. Nothing else changes. GetProperties still ignores its filter, event order is untouched, and a caller that just constructs a manager sees exactly today's descriptors.

Tests should pin several things down. SetBrowsable and SetReadOnly return true for an existing name and false for an unknown or null one. After SetBrowsable(name, false), the descriptor from GetProperties has IsBrowsable false and exactly one BrowsableAttribute in its Attributes. Calling it twice leaves one entry, not two. A property with no original Browsable attribute gains one. The capsule seen in BeforeSetValue reflects the new array. A second manager built on another instance of the same type is unaffected. Finally, SetReadOnly(name, true) flips IsReadOnly without preventing SetValue from writing to the target.

@@ -7,6 +7,8 @@
  * DynamicPropertyCapsule. Every read or write on a descriptor calls back into the manager. The
  * manager raises Before events that may cancel or change the value, performs the access on the
  * target by reflection, and then raises After events.
+ * After construction the manager can still switch a single property's visibility or read-only
+ * state on its own descriptor, without touching the attributes of the target's type.
  */
 using System;
 using System.Collections.Generic;
@@ -148,7 +150,7 @@
 
         /// <summary>
         /// The base class receives the merged attribute array, which is what Attributes and
-        /// IsReadOnly see later.
+        /// IsReadOnly see until the manager replaces it.
         /// </summary>
         public DynamicPropertyDescriptor(DynamicPropertyManager dynamic_property_manager, DynamicPropertyCapsule dynamic_property_capsule)
             : base(dynamic_property_capsule.Name, dynamic_property_capsule.AttributeArray)
@@ -189,8 +191,28 @@
         public override bool IsReadOnly
         {
             // True when the merged attributes hold ReadOnlyAttribute.Yes, whether that came from
-            // ReadOnly or from DynamicReadOnly.
+            // ReadOnly, from DynamicReadOnly or from a later change through the manager.
             get { return Attributes.Matches(ReadOnlyAttribute.Yes); }
+        }
+
+        /// <summary>
+        /// Drops every attribute of the given type from the merged array and appends the
+        /// replacement. The capsule is updated too, so event handlers see the same state as
+        /// Attributes and IsReadOnly.
+        /// </summary>
+        internal void ReplaceAttribute(Type attribute_type, Attribute attribute)
+        {
+            List<Attribute> attributeList = new List<Attribute>();
+            foreach (Attribute existing in mDynamicPropertyCapsule.AttributeArray)
+            {
+                if (!attribute_type.IsInstanceOfType(existing))
+                {
+                    attributeList.Add(existing);
+                }
+            }
+            attributeList.Add(attribute);
+            mDynamicPropertyCapsule.AttributeArray = attributeList.ToArray();
+            AttributeArray = mDynamicPropertyCapsule.AttributeArray;
         }
 
         public override Type PropertyType
@@ -240,8 +262,9 @@
         public event DynamicPropertyEventHandler AfterSetValue;
 
         /// <summary>
-        /// Takes a snapshot of the target's properties once; attribute values changed later are not
-        /// seen by these descriptors.
+        /// Takes a snapshot of the target's properties once; attribute values changed later on the
+        /// target are not seen by these descriptors. Use SetBrowsable and SetReadOnly to change a
+        /// property's state afterwards.
         /// </summary>
         public DynamicPropertyManager(object target_object)
         {
@@ -340,6 +363,39 @@
         }
 
         /// <summary>
+        /// Shows or hides the named property on this manager only, overriding any Browsable or
+        /// DynamicBrowsable attribute it had. Returns false when no property has that name. A
+        /// property browser already showing the manager must be refreshed to see the change.
+        /// </summary>
+        public bool SetBrowsable(string property_name, bool browsable)
+        {
+            DynamicPropertyDescriptor descriptor = FindDescriptor(property_name);
+            if (descriptor == null)
+            {
+                return false;
+            }
+            descriptor.ReplaceAttribute(typeof(BrowsableAttribute), browsable ? BrowsableAttribute.Yes : BrowsableAttribute.No);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the named property read-only or writable on this manager only, overriding any
+        /// ReadOnly or DynamicReadOnly attribute it had. This changes what the descriptor reports;
+        /// SetValue still writes unless a BeforeSetValue handler cancels. Returns false when no
+        /// property has that name.
+        /// </summary>
+        public bool SetReadOnly(string property_name, bool read_only)
+        {
+            DynamicPropertyDescriptor descriptor = FindDescriptor(property_name);
+            if (descriptor == null)
+            {
+                return false;
+            }
+            descriptor.ReplaceAttribute(typeof(ReadOnlyAttribute), read_only ? ReadOnlyAttribute.Yes : ReadOnlyAttribute.No);
+            return true;
+        }
+
+        /// <summary>
         /// BeforeGetValue runs first. Unless it cancels, the reflection read follows and overwrites
         /// any Value the Before handler set, and then AfterGetValue runs and may replace the
         /// result.
@@ -453,5 +509,20 @@
         {
             return this;
         }
+
+        /// <summary>
+        /// Case-sensitive, like the reflection lookups in OnGetValue and OnSetValue.
+        /// </summary>
+        private DynamicPropertyDescriptor FindDescriptor(string property_name)
+        {
+            foreach (PropertyDescriptor descriptor in mPropertyDescriptorArray)
+            {
+                if (descriptor.Name == property_name)
+                {
+                    return (DynamicPropertyDescriptor)descriptor;
+                }
+            }
+            return null;
+        }
     }
 }
